The "priority send" and "delay send" actions on the fax monitor panel are two near-identical copies of the same routine. Each checks the selection, refuses a task already at the target priority, refuses completed or in-progress jobs, and resubmits the file at a new priority before cancelling the old job. The only real differences are the priority and a word or two in the tips. Any fix to one copy has to be repeated by hand in the other. Please merge them into one routine, keeping every tip text, the error message and the order of steps exactly as they are now.

Right now `PriorSend` and `DelaySend` are two blocks of about fifty lines each, and they follow the same script. First comes the `SelectedItem == null` check with the tip "请先选中一条记录". Next is a comparison of `SelectedItem.Priorty` against a fixed priority, which returns early with a tip. Then the code fetches `CommFunc.GetAllFaxJobs()`. If the task is still in that queue, a `fjsCOMPLETED` job and a `fjsINPROGRESS` job are each refused with their own tip. Inside the try block the code indexes `AllFaxJobs[SelectedItem.TaskId]`, takes `DocumentName`, and looks up the recipient memo in `FaxConfig.Instance.FaxNumbers`. It calls `CommFunc.SendFax` at the new priority, then `CommFunc.CancelTask` on the old id. Finally it removes the selected task from `FaxTask.Instance.Tasks`, adds the new one through `ConfigOperateFunc.AddTask` and refreshes. The catch reports "取消传真任务失败".

Two things separate the copies. One is the priority value: `fptHIGH` in the priority comparison and in the `SendFax` call for one copy, `fptLOW` in the other. The other is the wording of three tips. The high copy says "该任务优先级为“高”，无需优先发送", "改传真任务已完成，无需优先发送" and "该传真任务正在进行中，无法优先发送". The low copy uses "低" instead of "高" and "延后发送" instead of "优先发送". `PriorSend` also carries a comment explaining that the document name is reused, which `DelaySend` lacks. A few whitespace differences change nothing.

The cost of the duplication shows in how carefully the order of steps has been worked out. The new job is sent before the old one is cancelled, so a failed send leaves the original in the queue. `SelectedItem` is removed from the list only after its last use, because removal clears the selection. Both ordering points are repeated word for word in Chinese comments in both copies. Anyone who later adjusts that sequence, or the missing-from-queue handling, has to find and fix two places, and a slip would leave the two buttons behaving differently in subtle ways.

I want one private routine that takes the target priority plus the two pieces of text that vary. `PriorSend` and `DelaySend` then become one-line wrappers. The command properties keep calling `PriorSend()` and `DelaySend()` as before, so `PriorSendCommand` and `DelaySendCommand` do not change and the tests that execute those commands still drive the same code.

I also considered passing the three full tip strings into the routine instead of composing them. That works, but it makes each call site a long list of near-identical literals, which is the same duplication in another form. The tips are built from exactly two varying parts: the priority name ("高" or "低") and the action name ("优先发送" or "延后发送"). Joining "该任务优先级为“" + name + "”，无需" + action gives exactly "该任务优先级为“高”，无需优先发送" for the high case. Likewise "改传真任务已完成，无需" + action and "该传真任务正在进行中，无法" + action rebuild the other two tips character for character. The odd "改" at the start of the completed tip stays as it is. Fixing it would change user-visible text, and this refactor is not meant to change what users see.

I also considered deriving the names from the enum value inside the routine, for example with a switch on `FAX_PRIORITY_TYPE_ENUM`. That would tie the routine to two hard-coded cases and still need the action wording from somewhere. Passing both names from the wrapper is simpler and keeps the wording next to the action that uses it.

The structure of the routine itself stays as it is. Rather than writing a new method and deleting both old bodies, I turn the existing `PriorSend` body into the shared routine. Its signature becomes a method taking the priority, the priority name and the action name. The `fptHIGH` comparison becomes `== priority`, and the three tip literals become the composed strings. The `SendFax` argument becomes `priority`. The comment above `SendFax` currently says the file is resubmitted "as a new high-priority job". That would be false for the delay case, so it now speaks of a new job at the requested priority. The comment on the priority check says the cached value is used rather than the live job. It stays, and gains a note that a task already at the requested priority is left alone. The comment saying that only completed or transmitting jobs are refused is still true. The `DelaySend` body then collapses to a single call with `fptLOW`, "低" and "延后发送".

The new routine needs no new imports. `FAX_PRIORITY_TYPE_ENUM` already comes from `FAXCOMEXLib`, which the file uses, and everything else it calls is already called in the same way.

Some edge cases need checking to be sure behaviour does not shift. A task that has left the queue skips the status checks in both copies and reaches the try block. There `AllFaxJobs[SelectedItem.TaskId]` throws `KeyNotFoundException`, and the catch reports it under "取消传真任务失败". The shared routine keeps that indexer and that catch, so this path behaves the same for both actions. The `fojobSend == null` early return also exists in both copies and stays. A task whose number is no longer in the phone book still gets a null `unit` through the `?.Memo` lookup. Since the routine reads the same `SelectedItem` fields in the same order, the removal still happens after the last use of the selected item.

Take a task whose cached `Priorty` is `fptLOW` and run the delay command. Today `DelaySend` matches `fptLOW` and shows "该任务优先级为“低”，无需延后发送". With the wrapper, the routine compares `fptLOW == fptLOW` and shows "该任务优先级为“" + "低" + "”，无需" + "延后发送", which is the same string, and then returns before touching the queue.

A second example: a task at `fptNORMAL` whose live job is `fjsPENDING`, with the priority command. Today `PriorSend` passes both status checks, calls `SendFax` with `fptHIGH`, cancels the old id, swaps the task in the list and refreshes. Under the new version the wrapper passes `fptHIGH`, the comparison `fptNORMAL == fptHIGH` is false, the same status checks pass, and `SendFax` receives `priority`, which is `fptHIGH`. The sequence of calls that follows is identical.

For an in-progress job under the delay command, both versions show "该传真任务正在进行中，无法延后发送" and return.

The priority check keeps reading `SelectedItem.Priorty`, the value copied by the last `GetAllFaxTask` run. The status checks still read the live job. This split is intentional in the current code and is not something a refactor should quietly change.

Callers that set `SelectedItem` and then execute `PriorSendCommand` or `DelaySendCommand` see no difference. The test helper builds a view model with `SelectedItem` set from `FaxTask.Instance.Tasks`, and one test reassigns `vm.SelectedItem = prior` before running the delay command; both still go through the wrappers into the shared routine.

A test should pin down the composed tip texts for both priorities, since string concatenation is the one place a typo could slip in. It should check that the resubmitted task carries `fptHIGH` after the priority command and `fptLOW` after the delay command. It should also confirm that a task missing from the queue still leaves the original entry in `FaxTask.Instance.Tasks` for both actions, because the indexer throws before `SendFax` is called.

@@ -333,16 +333,26 @@
         /// </summary>
         private void PriorSend()
         {
+            ChangePriority(FAX_PRIORITY_TYPE_ENUM.fptHIGH, "高", "优先发送");
+        }
+        /// <summary>
+        /// 以指定优先级重新提交选中的传真任务（优先发送、延后发送共用）
+        /// </summary>
+        /// <param name="priority">新任务的优先级</param>
+        /// <param name="priorityName">优先级名称，用于提示</param>
+        /// <param name="actionName">操作名称，用于提示</param>
+        private void ChangePriority(FAX_PRIORITY_TYPE_ENUM priority, string priorityName, string actionName)
+        {
             if (SelectedItem == null)
             {
                 TMessageBox.ShowTips("请先选中一条记录");
                 return;
             }
             // The priority check uses the value copied onto the task by the last refresh, not the
-            // live job.
-            if (SelectedItem.Priorty == FAX_PRIORITY_TYPE_ENUM.fptHIGH)
-            {
-                TMessageBox.ShowTips("该任务优先级为“高”，无需优先发送");
+            // live job. A task already at the requested priority is left alone.
+            if (SelectedItem.Priorty == priority)
+            {
+                TMessageBox.ShowTips("该任务优先级为“" + priorityName + "”，无需" + actionName);
                 return;
             }
             Dictionary<string, FaxOutgoingJob> AllFaxJobs = CommFunc.GetAllFaxJobs();
@@ -351,14 +361,14 @@
                 FaxOutgoingJob OutgoingJob = AllFaxJobs[SelectedItem.TaskId];
                 if (OutgoingJob.Status == FAX_JOB_STATUS_ENUM.fjsCOMPLETED)
                 {
-                    TMessageBox.ShowTips("改传真任务已完成，无需优先发送");
+                    TMessageBox.ShowTips("改传真任务已完成，无需" + actionName);
                     return;
                 }
                 // Only completed or transmitting jobs are refused; other states are re-queued at
                 // the new priority.
                 if (OutgoingJob.Status == FAX_JOB_STATUS_ENUM.fjsINPROGRESS)
                 {
-                    TMessageBox.ShowTips("该传真任务正在进行中，无法优先发送");
+                    TMessageBox.ShowTips("该传真任务正在进行中，无法" + actionName);
                     return ;
                 }
                 
@@ -375,9 +385,9 @@
                 string filename = fojobSend.DocumentName;
                 //重新设置任务（号码已不在号码簿中时不带接收者名称）
                 string unit = FaxConfig.Instance.FaxNumbers.ToList().Find(p => p.PhoneNum == this.SelectedItem.FaxNo)?.Memo;
-                // Priority is changed by resubmitting the same file and number as a new
-                // high-priority job, since the existing job is cancelled rather than modified.
-                Task task = CommFunc.SendFax(this.SelectedItem.ConfigFilePath, this.SelectedItem.FaxNo, "sender", filename, unit, FAX_PRIORITY_TYPE_ENUM.fptHIGH);
+                // Priority is changed by resubmitting the same file and number as a new job at the
+                // requested priority, since the existing job is cancelled rather than modified.
+                Task task = CommFunc.SendFax(this.SelectedItem.ConfigFilePath, this.SelectedItem.FaxNo, "sender", filename, unit, priority);
                 //新任务发出后再取消现有的传真任务，发送失败时原任务仍在队列中
                 CommFunc.CancelTask(this.SelectedItem.TaskId);
                 //删除传真任务（列表移除选中项后 SelectedItem 随之清空，故在用完它之后）
@@ -397,58 +407,7 @@
         /// </summary>
         private void DelaySend()
         {
-            if (SelectedItem == null)
-            {
-                TMessageBox.ShowTips("请先选中一条记录");
-                return;
-            }
-            if (SelectedItem.Priorty == FAX_PRIORITY_TYPE_ENUM.fptLOW)
-            {
-                TMessageBox.ShowTips("该任务优先级为“低”，无需延后发送");
-                return;
-            }
-            Dictionary<string, FaxOutgoingJob> AllFaxJobs = CommFunc.GetAllFaxJobs();
-            if (AllFaxJobs.ContainsKey(SelectedItem.TaskId))
-            {
-                FaxOutgoingJob OutgoingJob = AllFaxJobs[SelectedItem.TaskId];
-                if (OutgoingJob.Status == FAX_JOB_STATUS_ENUM.fjsCOMPLETED)
-                {
-                    TMessageBox.ShowTips("改传真任务已完成，无需延后发送");
-                    return;
-                }
-                if (OutgoingJob.Status == FAX_JOB_STATUS_ENUM.fjsINPROGRESS)
-                {
-                    TMessageBox.ShowTips("该传真任务正在进行中，无法延后发送");
-                    return;
-                }
-
-            }
-            try
-            {
-                // If the task is no longer in the queue, this indexer throws KeyNotFoundException,
-                // which the catch below reports.
-                FaxOutgoingJob fojobSend = AllFaxJobs[SelectedItem.TaskId];
-                if (fojobSend == null)
-                    return;
-                string filename = fojobSend.DocumentName;
-                //重新设置任务（号码已不在号码簿中时不带接收者名称）
-                string unit = FaxConfig.Instance.FaxNumbers.ToList().Find(p => p.PhoneNum == this.SelectedItem.FaxNo)?.Memo;
-                // The same file and number are resubmitted as a new low-priority job, which
-                // replaces the existing one.
-                Task task = CommFunc.SendFax(this.SelectedItem.ConfigFilePath, this.SelectedItem.FaxNo, "sender", filename, unit, FAX_PRIORITY_TYPE_ENUM.fptLOW);
-                //新任务发出后再取消现有的传真任务，发送失败时原任务仍在队列中
-                CommFunc.CancelTask(this.SelectedItem.TaskId);
-                //删除传真任务（列表移除选中项后 SelectedItem 随之清空，故在用完它之后）
-                FaxTask.Instance.Tasks.Remove(this.SelectedItem);
-                //添加任务
-                ConfigOperateFunc.AddTask(task);
-                //刷新任务列表
-                this.GetAllFaxTask();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandle(new OException("取消传真任务失败", ex, true));
-            }
+            ChangePriority(FAX_PRIORITY_TYPE_ENUM.fptLOW, "低", "延后发送");
         }
         /// <summary>
         /// 刷新传真任务
